Several performance metrics for a session, namely the packet loss figures and the active minimum imaging quality, are only available as a fraction multiplied by 10000. Someone who reads 250 has to know that scale to understand that it means 2.5 percent, and every script that shows or compares these numbers has to repeat the conversion. Please make each of these metrics also readable directly as a percentage, without losing decimals, for both session types. The existing raw values must stay as they are, and the JSON form of these objects must not change.

The two data classes carry the numbers exactly as the server sends them. For most metrics that is fine, because bytes or milliseconds explain themselves. Six of them are different: SessionPacketLossUplink, GeneralRxPacketsLost, GeneralTxPacketsLost, ImagingActiveMinimumQuality, NetworkRxPacketLoss and NetworkTxPacketLoss are documented as a fraction multiplied by 10000, and each is a plain long with nothing but its comment to explain the scale.

The cause of the awkwardness is that the scale lives only in those comments. Whoever looks at a live object sees a number such as 250 and no unit. It could be taken for a count of packets, above all in GeneralRxPacketsLost, whose summary even begins with "The number of received packets". The consumer has to find the comment, divide, and do it again in every script that sets a threshold or prints a value.

What I want is a readable companion next to each raw value, under the same name with Percent at the end. The pairing is easy to find by completion, and the two sort together in a property listing. The summary of each raw property also points to its companion, so a reader who lands on the odd scale learns at once where the plain figure is.

Changing the raw properties themselves would be the shorter route, but it would break people. Anyone who compares SessionPacketLossUplink with 100 today means one percent, and a changed scale would silently turn that into a different test. The JsonProperty mapping also ties those members to the wire format, where the scaled integer is what arrives. So they keep their type, their name and their content, and the percentage is purely derived from them.

The arithmetic is small but has one trap. Since 10000 stands for the whole, one percent is 100 raw units, so the conversion is a division by 100. Done in long it would truncate: 250 would give 2 and 57 would give 0, which hides exactly the small losses that matter on a connection. I divide by a decimal constant instead, so 250 gives 2.5 and 57 gives 0.57. Decimal also suits these figures better than double, because every long divided by 100 has at most two decimal places and decimal holds that exactly.

I put the division in one internal helper, PerformanceFraction.ToPercent, and do not write it six times. The Blast and PCoIP classes share no base class, and introducing one for a single division would alter the type hierarchy for no gain. An internal static class leaves the public surface to the six properties alone and gives the scale a single named place. If the server ever reported a metric on another scale, it would be obvious which callers of the helper have to move away from it.

Serialization needs care. Newtonsoft.Json writes public readable properties by default, including ones that only have a getter, so without further steps a Blast object turned back into JSON would gain one extra member and a PCoIP object five. Each percentage therefore carries JsonIgnore. The serializer neither writes it nor tries to fill it, and the output keeps the members it has now. The computed properties have no setter, so they also cannot drift away from the raw number they are based on.

Take a Blast session where session_packet_loss_uplink arrives as 250. Today SessionPacketLossUplink returns 250 and that is the only thing to read. Afterwards it still returns 250, and SessionPacketLossUplinkPercent returns 2.5. For a PCoIP session with imaging_active_minimum_quality at 4000, the raw member remains 4000 while the new one gives 40. A raw 10000 becomes 100, and a raw 0 becomes 0.

Missing data is the edge case I thought about longest. The comments on the two network loss metrics say that the value is missing when no session is active. Because those properties are non-nullable longs, an absent member leaves them at 0, and the percentage then reads 0 as well. That cannot be told apart from a true zero loss. Returning null from the percentage would need the raw property to become nullable first, which changes its type for existing callers. I keep the behaviour consistent with the raw value and state it in the summaries of those two properties, so nobody reads more into a zero than it holds.

I also do not round or clamp. Should the server send something outside the range from 0 to 10000, for instance a negative marker, the percentage follows it, so -1 gives -0.01. Hiding such a value behind a neat 0 would make the two properties disagree, and nothing in the documentation of these six metrics promises a special marker that I could translate. The helper's comment says this plainly.

Regarding callers, the connection server data class holds a PcoipPerformanceData field and exposes a BlastPerformanceData property, and both uses only need the types to exist as they do. What a user will notice is that anything listing all properties of these objects shows six more entries. That is the purpose, but formatted output that somebody parses by position would probably shift, so it deserves a line in the release notes.

A test should deserialize a small JSON object for each class and check both members of every pair, using distinct raw values so that a getter wired to the wrong neighbour is caught; the Rx and Tx pairs are the likeliest to be mixed up. One value below 100, such as 57, pins down that no decimals are lost. A second test should serialize an object and assert that no member name ending in Percent appears. A last one can deserialize an empty object and confirm that the network loss percentages read 0.

@@ -3,6 +3,25 @@
 
 namespace HorizonRestProvider.HorizonObjectsData
 {
+    /// <summary>
+    /// Converts metrics that are reported as a fraction multiplied by 10000 to a percentage.
+    /// </summary>
+    internal static class PerformanceFraction
+    {
+        /// <summary>
+        /// The raw value that stands for one percent, given that 10000 stands for the whole.
+        /// </summary>
+        private const decimal RawValuePerPercent = 100m;
+
+        /// <summary>
+        /// Converts a raw metric to a percentage, so 250 becomes 2.5. The result is neither rounded nor clamped.
+        /// </summary>
+        internal static decimal ToPercent(long rawValue)
+        {
+            return rawValue / RawValuePerPercent;
+        }
+    }
+
     public class BlastPerformanceData
     {
         /// <summary>
@@ -67,9 +86,19 @@
 
         /// <summary>
         /// The current packet loss rate from the agent, represented as a fraction multiplied by 10000.
+        /// See <see cref="SessionPacketLossUplinkPercent"/> for the same value in percent.
         /// </summary>
         [JsonProperty("session_packet_loss_uplink")]
         public long SessionPacketLossUplink { get; set; }
+
+        /// <summary>
+        /// The current packet loss rate from the agent, in percent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SessionPacketLossUplinkPercent
+        {
+            get { return PerformanceFraction.ToPercent(SessionPacketLossUplink); }
+        }
 
         /// <summary>
         /// The UDP round trip latency between the agent and Edge Security Gateway, in milliseconds. This metric is only sampled at startup and reconnect.
@@ -145,23 +174,53 @@
 
         /// <summary>
         /// The number of received packets that have been lost by the agent, represented as a fraction multiplied by 10000.
+        /// See <see cref="GeneralRxPacketsLostPercent"/> for the same value in percent.
         /// </summary>
         [JsonProperty("general_rx_packets_lost")]
         public long GeneralRxPacketsLost { get; set; }
 
         /// <summary>
+        /// The share of received packets that have been lost by the agent, in percent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal GeneralRxPacketsLostPercent
+        {
+            get { return PerformanceFraction.ToPercent(GeneralRxPacketsLost); }
+        }
+
+        /// <summary>
         /// The number of transmitted packets that have been lost by the agent, represented as a fraction multiplied by 10000.
+        /// See <see cref="GeneralTxPacketsLostPercent"/> for the same value in percent.
         /// </summary>
         [JsonProperty("general_tx_packets_lost")]
         public long GeneralTxPacketsLost { get; set; }
 
         /// <summary>
+        /// The share of transmitted packets that have been lost by the agent, in percent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal GeneralTxPacketsLostPercent
+        {
+            get { return PerformanceFraction.ToPercent(GeneralTxPacketsLost); }
+        }
+
+        /// <summary>
         /// The active minimum imaging quality the agent has set, represented as a fraction multiplied by 10000.
+        /// See <see cref="ImagingActiveMinimumQualityPercent"/> for the same value in percent.
         /// </summary>
         [JsonProperty("imaging_active_minimum_quality")]
         public long ImagingActiveMinimumQuality { get; set; }
 
         /// <summary>
+        /// The active minimum imaging quality the agent has set, in percent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ImagingActiveMinimumQualityPercent
+        {
+            get { return PerformanceFraction.ToPercent(ImagingActiveMinimumQuality); }
+        }
+
+        /// <summary>
         /// Indicates if imaging is offloaded using an Apex 2800 PCoIP device. -1 = unknown, 0 = no, 1 = yes
         /// </summary>
         [JsonProperty("imaging_apex2800_offload")]
@@ -241,11 +300,22 @@
 
         /// <summary>
         /// The received packet loss in the session, represented as a fraction multiplied by 10000. This data is missing when no session is active.
+        /// See <see cref="NetworkRxPacketLossPercent"/> for the same value in percent.
         /// </summary>
         [JsonProperty("network_rx_packet_loss")]
         public long NetworkRxPacketLoss { get; set; }
 
         /// <summary>
+        /// The received packet loss in the session, in percent.
+        /// Like the raw value, this reads 0 when the data is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NetworkRxPacketLossPercent
+        {
+            get { return PerformanceFraction.ToPercent(NetworkRxPacketLoss); }
+        }
+
+        /// <summary>
         /// The aggregate transmitting bandwidth of the session, in bits per second.
         /// </summary>
         [JsonProperty("network_tx_bandwidth")]
@@ -265,9 +335,20 @@
 
         /// <summary>
         /// The transmitted packet loss in the session, represented as a fraction multiplied by 10000. This data is missing when no session is active.
+        /// See <see cref="NetworkTxPacketLossPercent"/> for the same value in percent.
         /// </summary>
         [JsonProperty("network_tx_packet_loss")]
         public long NetworkTxPacketLoss { get; set; }
+
+        /// <summary>
+        /// The transmitted packet loss in the session, in percent.
+        /// Like the raw value, this reads 0 when the data is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NetworkTxPacketLossPercent
+        {
+            get { return PerformanceFraction.ToPercent(NetworkTxPacketLoss); }
+        }
 
         /// <summary>
         /// The number of bytes the agent has received of USB data.
